Writing a registry value whose data kind is not supported fails with an exception, but by then the target key, and any missing parents, may already have been created. A rejected write therefore leaves empty keys behind in HKLM or HKU. A write refused because of its data kind should leave the registry exactly as it was. Supported kinds must be stored just as they are today.

SetValue opens the hive, calls CreateSubKey, and only then switches on data.Kind. CreateSubKey is itself a write: it creates every missing part of key.Path. The default case, which throws ArgumentOutOfRangeException for a kind without a case, runs after that write. The comment in that case even admits that the key may already have been created. The caller gets an exception that looks like a plain argument rejection, yet the registry may have changed.

The cause is purely the order of two steps. Deciding what to hand to the API depends only on data, not on the opened key, so it can come first. I want to compute the pair of boxed value and RegistryValueKind from data.Kind, then open the hive and create the key, and finally make one SetValue call with that pair. Deleting the key again in a catch block would be worse, because the code would have to know which parts of the path it had created, and another process could be using them by then. A separate check of the kind before CreateSubKey would also work, but it would repeat the list of supported kinds beside the switch, and the two could drift apart.

Take a key path that does not exist and data whose Kind is a value such as (RegistryKind)99. Today CreateSubKey creates the path, the default case throws, and an empty key remains. With the mapping first, the same exception is thrown with the same parameter name and actual value, and neither the hive nor the key has been opened. For a DWord of 4294967295, the cast gives the int -1 both before and after, and it is written with RegistryValueKind.DWord.

The result type of the mapping needs some care. The cases yield an int, a long, strings and whatever AsMultiString and AsBinary return, so I declare the tuple's first element as object. Each value is then boxed as its own type, and the int is not widened to long on the way. The accessors AsDWord, AsQWord, AsMultiString and AsBinary also move ahead of CreateSubKey, so if one of them throws, that failure creates no key either. One visible shift follows: when the data is unsupported and the key cannot be opened either, the caller now sees the data error instead of the access error. Data that only the registry API itself refuses, such as a null Text, would still fail after the key is created. That is a different matter from an unsupported kind, and I leave it alone.

The comment about the key possibly existing already becomes false, so it has to go, and the header should state the new order. A test should call SetValue with an undefined kind on a path that does not exist, expect ArgumentOutOfRangeException, and then check that the path is still absent. A second test should write each of the six supported kinds and check both the stored kind and the value, including the DWord 4294967295, since all six now go through the same final call.

@@ -3,7 +3,8 @@
  * view. Every operation opens its hive with BaseKey and its subkey with Open or CreateSubKey, and
  * disposes them before returning. Values cross the boundary as RegistryData: GetValue maps each
  * RegistryValueKind to a RegistryData case and SetValue maps back, with DWord and QWord passing
- * through the signed types the .NET API uses. A missing key or value reads as null, false or
+ * through the signed types the .NET API uses. SetValue does its mapping before it opens the key,
+ * so data of a kind it cannot map creates nothing. A missing key or value reads as null, false or
  * already gone instead of throwing.
  */
 using Microsoft.Win32;
@@ -51,37 +52,25 @@
 
     public void SetValue(RegistryLocation key, string name, RegistryData data)
     {
+        // Mapped before CreateSubKey, so a kind without a case throws while the registry is still
+        // untouched.
+        (object Value, RegistryValueKind Kind) stored = data.Kind switch
+        {
+            // The reverse of GetValue: 4294967295 goes in as the int -1, which the API stores as
+            // that DWord.
+            RegistryKind.DWord => (unchecked((int)data.AsDWord()), RegistryValueKind.DWord),
+            RegistryKind.QWord => (unchecked((long)data.AsQWord()), RegistryValueKind.QWord),
+            // String and ExpandString take Text as non-null.
+            RegistryKind.String => (data.Text!, RegistryValueKind.String),
+            RegistryKind.ExpandString => (data.Text!, RegistryValueKind.ExpandString),
+            RegistryKind.MultiString => (data.AsMultiString(), RegistryValueKind.MultiString),
+            RegistryKind.Binary => (data.AsBinary(), RegistryValueKind.Binary),
+            _ => throw new ArgumentOutOfRangeException(nameof(data), data.Kind, null),
+        };
         using var hive = BaseKey(key.Root);
         // CreateSubKey creates any missing part of the path and opens the key writable.
         using var subkey = hive.CreateSubKey(key.Path, true) ?? throw new InvalidOperationException($"Cannot create or open {key}.");
-        switch (data.Kind)
-        {
-            case RegistryKind.DWord:
-                // The reverse of GetValue: 4294967295 goes in as the int -1, which the API stores
-                // as that DWord.
-                subkey.SetValue(name, unchecked((int)data.AsDWord()), RegistryValueKind.DWord);
-                break;
-            case RegistryKind.QWord:
-                subkey.SetValue(name, unchecked((long)data.AsQWord()), RegistryValueKind.QWord);
-                break;
-            case RegistryKind.String:
-                // String and ExpandString take Text as non-null.
-                subkey.SetValue(name, data.Text!, RegistryValueKind.String);
-                break;
-            case RegistryKind.ExpandString:
-                subkey.SetValue(name, data.Text!, RegistryValueKind.ExpandString);
-                break;
-            case RegistryKind.MultiString:
-                subkey.SetValue(name, data.AsMultiString(), RegistryValueKind.MultiString);
-                break;
-            case RegistryKind.Binary:
-                subkey.SetValue(name, data.AsBinary(), RegistryValueKind.Binary);
-                break;
-            default:
-                // Any kind without a case throws, but only after CreateSubKey may already have
-                // created the key.
-                throw new ArgumentOutOfRangeException(nameof(data), data.Kind, null);
-        }
+        subkey.SetValue(name, stored.Value, stored.Kind);
     }
 
     public void DeleteValue(RegistryLocation key, string name)
